A weekday-based daily recurrence can pass validation and still never occur. If a day is stored as its number instead of a DayOfWeek, the description names that day, but date checks reject it and the search for the next date runs to the end of the calendar and fails there. A day's number, 0 to 6, should count as that weekday everywhere. Entries that are no weekday should fail validation with "Invalid day selected" and be left out of the description. Asking for the next date with no usable day should promptly throw InvalidOperationException.

The weekday list is an ArrayList, so nothing stops a caller from putting something other than a DayOfWeek into it. The members that read it do not agree on what such an entry means. GetNextEventDate and IsValidDate look a day up with IndexOf, while ToString casts each entry to DayOfWeek. Validate only asks whether the list is empty. Those are three different notions of a selected day, and the trouble comes from the gaps between them.

The clearest case is a day stored as a plain int. IndexOf compares a DayOfWeek with each stored object, and an enum value never equals a boxed int, so the lookup returns -1. The cast in ToString, however, unboxes the int into the enum without complaint. The same entry is therefore a real weekday to the description and no weekday at all to the date logic, and the count check in Validate sees a non-empty list and stays silent.

Take a list holding only the int 3, EveryDay at 0, and Monday 1 January 2024 as the current date. Today Validate returns no errors and ToString gives "Occurs every Wednesday". IsValidDate answers false for Wednesday 3 January. GetNextEventDate steps one day at a time, finds no match in any week, and goes on until AddDays would pass DateTime.MaxValue, where it throws ArgumentOutOfRangeException. The comment above it says the loop never ends, which is not quite right either: it ends, but very late and with an exception that says nothing about the cause.

I want a single reading of an entry, used by all four members. A small private helper, TryGetDay, takes the stored object and says whether it is a weekday and which one. It accepts a DayOfWeek or an int and then uses Enum.IsDefined, so 0 to 6 pass and 7 or -1 do not. The range check matters for the enum type as well, because a cast such as (DayOfWeek)9 is legal C# and produces a value no date will ever have.

With that in place the same input behaves consistently. Validate still returns no errors, the description is still "Occurs every Wednesday", IsValidDate is true for 3 January, and GetNextEventDate starting from Monday 1 January stops at Wednesday 3 January. The recurrence now does what its own description already promised, which is why I accept the number instead of rejecting it: the description treats it as a day today, and its meaning is unambiguous.

I considered converting entries as they are stored, but the property hands out the ArrayList itself, so callers add to it directly and there is no point at which to intercept them. Replacing the list with a typed collection would change the public type of DaysOfOccurence, and code elsewhere probably relies on it being an ArrayList. Interpreting entries on reading leaves that type and the stored contents alone.

I stop at DayOfWeek and int. A string such as "Friday" could be parsed, but that brings in questions of case and language that nothing in this class settles. At present such a string passes Validate and then makes ToString throw InvalidCastException. A list with DayOfWeek.Monday and the string "Friday" will instead give one "Invalid day selected" error, while the description reads "Occurs every Monday" and the date logic uses Monday alone. Null entries take the same path, since neither type test matches null.

In Validate the new check sits beside the empty-list check, inside the branch for EveryDay equal to 0, so a list that is ignored because a step is set does not start producing errors. I report the problem once however many bad entries there are, as the error carries no position that would tell them apart. An empty list still produces only "No days selected", because there is nothing for the second check to walk over.

The search in GetNextEventDate can then be bounded. Seven consecutive days contain every weekday exactly once, so if none of them matches, none ever will. The bound has to be seven and not six: with only Monday listed and a Monday as the current date, the answer is the Monday a week later, which is the seventh step. If the steps run out I throw InvalidOperationException, since the fault lies in the state of the object and not in the date passed in. Returning the unchanged date would be worse, because a caller looping until some end date would never advance.

That exception also covers the empty list, which today goes down the same long road to ArgumentOutOfRangeException. RecurrenceInfo calls Validate, GetNextEventDate, IsValidDate and ToString on this class, so it gains the consistent reading without any change of its own. Whether anything further up catches the old exception type still has to be checked, though it seems unlikely that someone depends on it. A date in the last days of the year 9999 can still overflow in AddDays, and that is a fair answer there.

ToString needs a little care with its commas. The present code decides on a trailing comma from the index, which would leave one dangling if the last entry were skipped. Writing the separator before each day except the first avoids this, and Monday followed by Friday still reads "Occurs every Monday, Friday". Order stays as stored and a repeated day is still repeated. The visible difference is for unusable entries: (DayOfWeek)9 currently prints as "9" and will now be left out.

Tests should pin down the int 3 case across all four members, and a mixed list of a DayOfWeek and an int. They should check that 7, (DayOfWeek)9, a string and null each yield the validation error, and that several bad entries yield just one. For the search, the single-Monday case guards the seven-step bound, and both an empty list and a list of only bad entries should throw InvalidOperationException. A step of 3, which the existing recurrence tests already set, should still move a Monday to Thursday even when the ignored list contains rubbish.

@@ -14,8 +14,8 @@
 	{
 		private int everyDay = 0;
 		/// <summary>
-		/// Holds boxed DayOfWeek values; the lookups below call IndexOf with a DayOfWeek, so values
-		/// of other types stored here never match.
+		/// Holds boxed DayOfWeek values or their int numbers, as read by TryGetDay. Any other entry
+		/// never matches a date and is reported by Validate.
 		/// </summary>
 		private ArrayList daysOfOccurence = new ArrayList();
 
@@ -34,6 +34,36 @@
 			get{return(daysOfOccurence);}
 		}
 
+		/// <summary>
+		/// Reads one entry of DaysOfOccurence as a weekday. Accepts a DayOfWeek or its number, from
+		/// 0 (Sunday) to 6 (Saturday), and returns false for anything else.
+		/// </summary>
+		private static bool TryGetDay(object entry, out DayOfWeek day)
+		{
+			day = DayOfWeek.Sunday;
+			if (entry is DayOfWeek || entry is int)
+			{
+				day = (DayOfWeek)entry;
+				return(Enum.IsDefined(typeof(DayOfWeek), day));
+			}
+
+			return(false);
+		}
+
+		private bool OccursOn(DayOfWeek day)
+		{
+			foreach (object entry in DaysOfOccurence)
+			{
+				DayOfWeek listedDay;
+				if (TryGetDay(entry, out listedDay) && listedDay == day)
+				{
+					return(true);
+				}
+			}
+
+			return(false);
+		}
+
 		public ValidationErrors Validate()
 		{
 			ValidationErrors errors = new ValidationErrors();
@@ -43,6 +73,17 @@
 				if (DaysOfOccurence.Count == 0)
 				{
 					errors.Add( new ValidationError( "No days selected", "", null ) );
+				}
+
+				// One error is enough, however many entries are not weekdays.
+				foreach (object entry in DaysOfOccurence)
+				{
+					DayOfWeek day;
+					if (!TryGetDay(entry, out day))
+					{
+						errors.Add( new ValidationError( "Invalid day selected", "", null ) );
+						break;
+					}
 				}
 			}
 			else if (EveryDay < 0)
@@ -57,18 +98,24 @@
 		{
 			// Example: EveryDay 3 turns a Monday into the following Thursday. With EveryDay 0 and
 			// Monday and Wednesday listed, a Monday moves to the next Wednesday; the list must
-			// hold at least one DayOfWeek, which Validate checks, or the loop never ends.
+			// hold at least one weekday, which Validate checks, or an exception is thrown.
 			if (this.EveryDay != 0)
 			{
 				currDate = currDate.AddDays(this.EveryDay);
 			}
 			else
 			{
-				currDate = currDate.AddDays(1);
-				while (this.DaysOfOccurence.IndexOf(currDate.DayOfWeek) < 0)
+				// Seven steps meet every weekday once, ending on the weekday we started from.
+				for (int i=0; i<7; i++)
 				{
 					currDate = currDate.AddDays(1);
+					if (OccursOn(currDate.DayOfWeek))
+					{
+						return(currDate);
+					}
 				}
+
+				throw new InvalidOperationException("The recurrence has no valid day selected.");
 			}
 
 			return(currDate);
@@ -81,7 +128,7 @@
 				return(true);
 			}
 
-			return(DaysOfOccurence.IndexOf(date.DayOfWeek) >= 0);
+			return(OccursOn(date.DayOfWeek));
 		}
 
 		public override string ToString()
@@ -92,17 +139,16 @@
 			if (EveryDay == 0)
 			{
 				// Lists days in stored order with commas between, e.g. Monday then Friday gives
-				// "Occurs every Monday, Friday".
-				for (int i=0; i<DaysOfOccurence.Count; i++)
+				// "Occurs every Monday, Friday". Entries that are not weekdays are left out.
+				bool first = true;
+				foreach (object entry in DaysOfOccurence)
 				{
-					DayOfWeek day = (DayOfWeek)DaysOfOccurence[i];
-					if (i < DaysOfOccurence.Count - 1)
+					DayOfWeek day;
+					if (TryGetDay(entry, out day))
 					{
-						sb.AppendFormat(" {0},", day.ToString("G"));
-					}
-					else
-					{
-						sb.AppendFormat(" {0}", day.ToString("G"));
+						sb.Append(first ? " " : ", ");
+						sb.Append(day.ToString("G"));
+						first = false;
 					}
 				}
 			}
